The geometry for drawing speech bubbles in DrawBubbles is hard to follow and easy to break. The point where a bubble's pointer ends is worked out separately for the leader line and for the pointer triangle, and several times over within the triangle itself. Each laid-out bubble also travels as an eight-field tuple that one of the loops has to unpack by position. Tidy this so that each bubble's layout has named parts and its pointer tip is defined in a single place. Everything drawn on screen must stay exactly as it is today.

DrawBubbles lays out every visible bubble first, asks StackBubbles for tops that do not collide, and then makes two passes: one for the leader lines of bubbles that were pushed up, one for the boxes, pointers and text. What links the passes is `wanted`, a list of tuples with eight fields, five of them plain floats in a row from X to Alpha and a sixth, Tail, at the end. The second pass deconstructs it by position with two discards, so swapping two floats there would compile without complaint and simply draw wrongly.

The more serious repetition is the pointer tip. The leader pass clamps the anchor's X to stay 10 pixels inside the box and starts its line at the free top plus the height plus 7. The box pass does the same clamp under different local names and then spells out the same bottom-plus-7 point four times: twice as the polygon's doubled apex and once for each outline line. The leader has to begin where the triangle ends, but nothing in the code says so. Anyone who makes the pointer longer has to find all five places, and missing the one in the leader pass leaves a gap or an overlap that shows only when bubbles are stacked.

I want a small named type for a laid-out bubble, with the tip as something the type can answer. BubbleBox carries the same eight values under the same names, and PointerTip takes the top the box finally gets and returns the point. The top has to be an argument, because Wanted is only the request; the real one comes from StackBubbles after the list is complete. Storing it on the value would mean rebuilding each element after stacking, which buys nothing here.

A local function for the clamp alone would be a smaller step, but it would leave the positional unpacking and the repeated 7 in place. Going the other way, I could have StackBubbles accept the new type. I leave its signature alone: it is internal and works purely on rectangles, self-tests probably call it with plain tuples, and the projection that feeds it compiles unchanged because X, Wanted, Width and Height are still members. A readonly record struct suits the type, since the tuple is a value today and a class would add an allocation per bubble per frame.

A pushed bubble shows the equivalence. Take an anchor X of 100, a box at X 32 with width 136 and height 28, a wanted top of 100 and a free top of 66. Today both passes clamp 100 between 42 and 158 and get 100, and both reach a Y of 66 + 28 + 7 = 101. With the new lines PointerTip(66) gives (100, 101), which is used for the leader's start, the doubled apex and the ends of both outline lines.

Near the left edge the clamp matters. With an anchor X of 5 and the same width, the box sits at X 8, so the pin is limited to the range 18 to 134 and becomes 18. The present lines give 18 in each pass, and so does PointerTip. The tip is computed only inside the two passes, as now, and the leader pass still skips bubbles that were not pushed before asking for it.

In the box pass I also name the bottom edge and the background colour, because the rectangle and the triangle have to share one fill for the pointer to merge with the box. The order of additions stays top, then height, then the offset, so the floating-point results do not shift either. The draw order stays leaders, then rectangle, outline, triangle, its two edges and the text, which matters because the boxes are meant to cover the leader ends.

No caller has to change: DrawBubbles keeps its parameters, and the new type is private. A test worth having would compare the drawn output for two stacked bubbles plus one pressed against a screen edge, since together those exercise the leader, the clamp and the triangle. The two examples above give the values it should pin down.

@@ -596,6 +596,21 @@
     }
 
     /// <summary>
+    /// One bubble laid out for the current frame. Wanted is the top it asks for before stacking,
+    /// Anchor is the speaker's projected head, and Tail is the height at which a leader line ends.
+    /// </summary>
+    private readonly record struct BubbleBox(List<string> Rows, Vector2 Anchor, float X, float Wanted,
+                                             float Width, float Height, float Alpha, float Tail)
+    {
+        /// <summary>
+        /// Tip of the pointer under the box once it is placed at top. It aims at the speaker but
+        /// stays 10 pixels inside the box's sides. A leader line starts from this same point.
+        /// </summary>
+        public Vector2 PointerTip(float top) =>
+            new(Math.Clamp(Anchor.X, X + 10f, X + Width - 10f), top + Height + 7f);
+    }
+
+    /// <summary>
     /// Keeps at most BubbleRows wrapped rows. When text overflows, the third row is cut to 19
     /// characters and gets "...", so it still fits BubbleCols.
     /// </summary>
@@ -626,7 +641,7 @@
     {
         const float padX = 12f;
         const float lineHeight = 18f;
-        var wanted = new List<(List<string> Rows, Vector2 Anchor, float X, float Wanted, float Width, float Height, float Alpha, float Tail)>();
+        var wanted = new List<BubbleBox>();
         foreach (var (netId, bubble) in _bubbles)
         {
             if (where(netId) is not var (head, local)) continue;
@@ -648,7 +663,7 @@
             // when the box is wider than the screen.
             float boxX = Math.Clamp(sc.X - boxW * 0.5f, 8f, MathF.Max(8f, canvasWidth - 8f - boxW));
             float wantedTop = MathF.Max(8f, top - boxH);
-            wanted.Add((rows, sc, boxX, wantedTop, boxW, boxH, alpha, top));
+            wanted.Add(new BubbleBox(rows, sc, boxX, wantedTop, boxW, boxH, alpha, top));
         }
         var freeTops = StackBubbles(wanted.Select(p => (p.X, p.Wanted, p.Width, p.Height)).ToList(), minTop: 8f);
         // Leader lines go only to bubbles pushed up from where they wanted to be. They are drawn
@@ -657,28 +672,29 @@
         {
             var b = wanted[i];
             if (freeTops[i] >= b.Wanted - 0.5f) continue;
-            float pinX = Math.Clamp(b.Anchor.X, b.X + 10f, b.X + b.Width - 10f);
-            ui.Line(new Vector2(pinX, freeTops[i] + b.Height + 7f),
+            ui.Line(b.PointerTip(freeTops[i]),
                     new Vector2(b.Anchor.X, b.Tail),
                     1f, Widgets.Fade(ToneColour(ChatTone.Say), 0.45f * b.Alpha));
         }
         for (int i = 0; i < wanted.Count; i++)
         {
-            var (rows, sc, boxX, _, boxW, boxH, alpha, _) = wanted[i];
+            var b = wanted[i];
             float boxTop = freeTops[i];
-            var edge = Widgets.Fade(ToneColour(ChatTone.Say), 0.9f * alpha);
-            ui.Rect(boxX, boxTop, boxW, boxH, new Vector4(0.03f, 0.04f, 0.06f, 0.86f * alpha));
-            ui.RectOutline(boxX, boxTop, boxW, boxH, 1f, edge);
-            float pinX = Math.Clamp(sc.X, boxX + 10f, boxX + boxW - 10f);
+            float boxBottom = boxTop + b.Height;
+            var tip = b.PointerTip(boxTop);
+            var fill = new Vector4(0.03f, 0.04f, 0.06f, 0.86f * b.Alpha);
+            var edge = Widgets.Fade(ToneColour(ChatTone.Say), 0.9f * b.Alpha);
+            ui.Rect(b.X, boxTop, b.Width, b.Height, fill);
+            ui.RectOutline(b.X, boxTop, b.Width, b.Height, 1f, edge);
             // Pointer triangle under the box, aimed at the speaker. The apex is passed twice to
             // fill the four-point polygon. The two outline lines leave its top open to merge with
             // the box.
-            ui.Polygon(new Vector2(pinX - 6f, boxTop + boxH - 1f), new Vector2(pinX + 6f, boxTop + boxH - 1f), new Vector2(pinX, boxTop + boxH + 7f), new Vector2(pinX, boxTop + boxH + 7f), new Vector4(0.03f, 0.04f, 0.06f, 0.86f * alpha));
-            ui.Line(new Vector2(pinX - 6f, boxTop + boxH), new Vector2(pinX, boxTop + boxH + 7f), 1f, edge);
-            ui.Line(new Vector2(pinX + 6f, boxTop + boxH), new Vector2(pinX, boxTop + boxH + 7f), 1f, edge);
-            for (int r = 0; r < rows.Count; r++)
-                ui.TextShadowed(boxX + 8f, boxTop + 5f + r * lineHeight, 2,
-                                Widgets.Fade(ToneColour(ChatTone.Say), alpha), rows[r]);
+            ui.Polygon(new Vector2(tip.X - 6f, boxBottom - 1f), new Vector2(tip.X + 6f, boxBottom - 1f), tip, tip, fill);
+            ui.Line(new Vector2(tip.X - 6f, boxBottom), tip, 1f, edge);
+            ui.Line(new Vector2(tip.X + 6f, boxBottom), tip, 1f, edge);
+            for (int r = 0; r < b.Rows.Count; r++)
+                ui.TextShadowed(b.X + 8f, boxTop + 5f + r * lineHeight, 2,
+                                Widgets.Fade(ToneColour(ChatTone.Say), b.Alpha), b.Rows[r]);
         }
     }
 
